Forcing an idle activity (the tour's way in) only drops a running activity. Whatever other errand the actor was on is simply overwritten. If he was carrying the palm leaf, he keeps it through the activity and afterwards, because nothing ever sends it home. If he was in bed, he runs the activity lying down. If he was looking up at the snow, that look carries into the activity. If he is mid-flight, the activity plays in the air. A forced activity should start from the same clean footing as one the picker chooses.

`Force` does three things today. It calls `Interrupt`, which ends a running `act` and clears `doing` only when it was "act". It then builds a new `Director.Activity` and sets `doing` to "act". Any other errand is overwritten without being wound up. The picker's own path doesn't have this problem. `StartActivity` is reached from the idle block, where `doing` is null, or from the leaf block just after `DropLeaf`. It also clears `a.Tweaks.LookTarget` before starting. So the trouble is specific to the forced path.

The leaf case is the worst. Take Frank in light rain with `doing == "leaf"` and the leaf in his hand when the tour calls `Force`. Today `doing` becomes "act" and the leaf stays held. When the activity finishes, `Put(null)` runs. On the next leaf-weather tick the pickup branch checks `leaf.Holder == null` and skips, because he is the holder. The `get_leaf` and `leaf` branches don't match. So he falls into the ordinary idle block still carrying the leaf. Nothing returns it until a storm or night reaches `DropLeaf`. With the fix, `DropLeaf` puts it at `d.LeafHome` before the activity begins, and `doing` is null again before `Put("act")`.

The bed is the second case. If `Force` lands while `doing` is "sleep", the actor is lying down and the activity's phases run against that posture. When the storm ends it with `Interrupt`, `doing` is null rather than "sleep". The storm block then starts a fresh "to_bed" walk from a lying actor. The recovery the code already uses when weather clears is `GetUp()` plus a neutral face. I reuse exactly that for "sleep" and "to_bed", as the post-storm line does, so I'm not inventing a new way to stand him up.

The third case is the look target. The snow branch sets `LookTarget` to his position plus (0, 6, 2), and the picker path clears it in `StartActivity`. Today a forced activity after a shiver keeps staring at the sky. Clearing the look target in the forced path too makes the two entry points match.

Repairs need thought. If `Force` catches him in "to_fix:tent" or "fixing:tent", I drop the errand rather than try to resume it. `d.Repair` has not been called yet, so the damage entry is still on the save. When the activity ends, `doing` is null and the damage block sees `d.Save.Damage.Count > 0` and starts the walk again. No repair is lost or applied twice. Resuming mid-animation would need the fix timer kept across an activity, which isn't worth the state.

The fourth gap is flight. The act block comes before the `Posture.Launch` early return, so a running activity keeps ticking its phases while he's airborne. That is true whether he was launched mid-activity or forced while already in flight. The comment on the launch check says any errand is void mid-flight, but the activity escapes it. I keep the weather check first, so a storm still ends the activity in the air. Otherwise, while `a.Posture == Posture.Launch`, the activity's `Tick` is skipped and the phases resume on landing. I prefer holding it over interrupting it. Interrupting would end a tour activity for reasons the caller can't see. Holding keeps `ActivityId` stable, and tests assert on that.

I considered refusing `Force` while airborne or asleep. `StartIdle` returns void, though, so the caller has no way to learn of a refusal, and the doc comment promises the picker is bypassed. Tidying up and proceeding keeps that promise. Routing `Force` through `StartActivity` would be wrong as well. It consults the picker and marks the activity seen, and the tour deliberately avoids both.

The wind-down lives in one small private helper that `Force` calls after `Interrupt`. It runs `DropLeaf`, gets him up from bed, clears the look target and clears `doing`. `DropLeaf` already handles the case where nobody holds the leaf, clearing a lingering "get_leaf" state, so a forced activity during the walk to the leaf is covered too. Clive never reaches the act block, and the director only forces Frank, so nothing changes there. `StopIdle`, the director's own `Interrupt` call, and `FrankDoing` and `FrankActivity` behave as before. The only difference callers see is that `Doing` reads "act" after a forced start from any errand, as it already did.

Tests should check four things. Forcing while in "leaf" leaves the palm leaf with no holder, at its home. Forcing during "sleep" leaves the actor upright. Forcing after the snow shiver leaves `LookTarget` null. A forced activity during `Posture.Launch` keeps its `ActivityId` and doesn't advance until the actor lands. One more case should confirm that a forced activity during "fixing:tent" leaves the tent in `Damage` and that "to_fix:tent" resumes once the activity finishes.

A second example shows the flight change. Say an activity is running in clear weather that matches `actWeather`, and the actor's posture becomes `Launch`. Today `act.Tick(dt)` runs every frame and may even finish the activity mid-air, setting `doing` to null and `wait` between 0.2 and 1.0. With the fix the act block returns before `act.Tick`, and the activity picks up where it was on the first grounded tick.

@@ -21,8 +21,16 @@
     /// <summary>The event the actor's carrying out right now, for tests to assert on.</summary>
     public string? ActivityId => act?.Def.Id;
     /// <summary>Drive the actor through a specific idle activity -- the tour's way in. The
-    /// picker is bypassed; weather still interrupts (a storm ends the activity).</summary>
-    public void Force(EventDef def) { Interrupt(); act = new Director.Activity(d, def); actWeather = d.Now; Put("act"); }
+    /// picker is bypassed; weather still interrupts (a storm ends the activity). Whatever errand
+    /// the actor was on is wound up first -- the leaf goes home, a bed is got out of, a repair is
+    /// left for the damage block to start again -- so the activity begins from the same footing
+    /// as one the picker chose.</summary>
+    public void Force(EventDef def)
+    {
+        Interrupt();
+        LeaveErrand(d.Actors[who]);
+        act = new Director.Activity(d, def); actWeather = d.Now; Put("act");
+    }
     /// <summary>Drop the actor's current activity and free the hands -- an event starting, a storm.</summary>
     public void Interrupt()
     {
@@ -84,6 +92,9 @@
             // clears act and the "act" errand, so the rest of this tick runs the weather rules
             // below.
             if (storm || w != actWeather) Interrupt();
+            // Airborne (thrown clear mid-activity, or forced while already in flight): the phases
+            // hold until he lands, the same way the errands below are void while he's in the air.
+            else if (a.Posture == Posture.Launch) return;
             else { if (act.Tick(dt)) { act = null; Put(null); wait = 0.2 + d.Rng.NextDouble() * 0.8; leafTime = 0; } return; }
             // fallthrough into the normal weather rules on the same frame
         }
@@ -210,4 +221,19 @@
         leaf.PutAt(d.World, d.LeafHome);
         if (doing == "leaf" || doing == "get_leaf") Put(null);
     }
+    /// <summary>Wind up whatever errand the actor is on before a forced activity takes over, so
+    /// nothing from it leaks into the activity or outlives it.</summary>
+    private void LeaveErrand(Actor a)
+    {
+        // The leaf goes back home, as it does before the picker starts one -- otherwise it stays
+        // in hand after the activity, and the pickup never fires again while he's the holder.
+        DropLeaf(a);
+        // Out of bed the same way as when the storm or night ends.
+        if (doing == "sleep" || doing == "to_bed") { a.GetUp(); a.SetFace("neutral"); }
+        // A repair cut short is simply dropped: Repair hasn't run, so the damage is still on the
+        // save and the damage block walks him back to it once the activity is over.
+        // The snow look (or any idle look) goes, as it does in StartActivity.
+        a.Tweaks.LookTarget = null;
+        Put(null);
+    }
 }
